When the mover list cannot be loaded, saved or edited, the errors say too little to act on. A malformed list file is reported without its path, a missing directory looks the same as a missing system object, and deleting an unknown mover gives no name. Worse, a save that fails while producing the XML has already wiped the existing file. Errors should state which file, mover or setting is at fault and why, and such a failed save should leave the stored list intact. Keep the exception types and the file format as they are.

This class reads and writes the file that tells an Axis Server which Smart Movers it has, so its failures mostly surface at startup or while someone is changing the configuration. In both situations the person reading the exception needs to know which file, which mover or which setting is wrong. At present most of the failure paths hold that information in a local variable or parameter and then throw without it.

The most serious case is in Save. It opens a StreamWriter directly on the target path and only then calls Serialize. Opening the writer truncates the file, so if the serializer throws because one property getter fails, the previous list is already gone. What remains is empty or cut off partway. The comment there says the modified flags survive a failed write, which is true, but the stored data does not survive it.

The damage also spreads to the next start. Load only parses the file when it exists and its length is above zero, so an empty leftover is accepted as a list with no movers, while a cut-off one fails to parse. Either way the original mistake happened in Save, and nobody looking at the later symptom would be pointed back to it.

I want Save to produce the complete document in memory first and touch the file only once that has succeeded. A StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter over a path, UTF-8 without a byte order mark, and the serializer call is the same, so the bytes that reach the disk are unchanged. File.WriteAllBytes creates or overwrites the file just as the writer does. A mover list is probably small, so holding it in memory once costs nothing that matters.

The alternative is to write a temporary file beside the real one and swap them. That would also protect against a disk that fills up halfway through the write, which the memory buffer does not. But it needs permission to create another file in the root directory, can change the file's access rights, and leaves something to clean up when the swap fails. The failure this class can cause by itself is the serialization one, so I settle for the buffer and claim no more than that it covers that case.

For Load, the weak point is the bare Deserialize call. The serializer reports trouble as an InvalidOperationException whose own message gives only a position, with the real cause in the inner exception. Suppose the file contains nothing but the word hello. Today the caller gets roughly "There is an error in XML document (1, 1)." and has to guess which document. With the change the message starts with "The Smart Mover list file", quotes the full path, and continues with that same text followed by the inner one, along the lines of "Data at the root level is invalid."

I keep InvalidOperationException as the outer type instead of moving to something like InvalidDataException, because existing handlers may well catch the type that escapes now. The original exception is passed along as the inner one. The one visible shift is depth: code that looks for an XmlException directly under the caught exception will find it one level further down. I think that is acceptable, since the combined message already carries what such code would be digging for.

The catch sits tightly around Deserialize and does not enclose the opening of the file. Failures to open a file, such as denied access, normally name the path already, and wrapping them would change their type for no gain. The same reasoning applies in Save: only the serializer call is wrapped, and an I/O error from the final write goes out as it is. Save's message also says that the file has not been changed, which is true at that point because nothing has been written yet.

Both Load and Save check the root directory with the same four lines and the text "SystemInfo.MoverRootDirectory is invalid." That wording does not say whether the value is malformed or absent, although the check is only for null or empty, nor which operation gave up. I put the check and the path building in one private method that takes the operation, so the text becomes "Cannot load the Smart Mover list: SystemInfo.MoverRootDirectory is not set." or the same with save. Load spells the file name constant as Framework.Paths and Save as Paths; I take both to mean the same class in this namespace, and use the shorter form.

The constructor combines two mistakes in one condition. Given a null systemInfo it throws ArgumentNullException, and given a perfectly good object with an empty MoverRootDirectory it throws exactly the same thing, which claims that a value is null when it is not. Splitting the condition lets the second case carry its own message. A plain ArgumentException would be the purer type there, but anyone catching ArgumentNullException would then miss it, so I keep the type and let the text make the distinction. The null case keeps its default message, and it must be tested first because the second check dereferences the object.

DeleteSmartMoverInfoByName ends in a KeyNotFoundException with no arguments, so its text is the generic one about a key missing from a dictionary. The comparison just above is an exact string match, and a likely slip is therefore the wrong case. If the list holds "Spare" and someone asks to delete "spare", the new message says that no Smart Mover is named 'spare', that names are case-sensitive, and that the list has 'Spare'. If nothing comes close, it gives the requested name and the number of entries.

I do not want the delete to act on that near match. Removing a mover that was not named exactly would be a change of behaviour, and two entries could differ only in case. The second pass over the collection runs only when the method is about to throw, so a successful delete does no extra work. I know that a caller deletes "Spare", saves, and expects the remaining movers; that route is unaffected.

Tests should pin the Save guarantee first: with a valid file on disk and a list that makes the serializer throw, the file's bytes must be identical afterwards and the exception must mention the path. Getting a SmartMoverInfo to fail during serialization may need some thought; a subclass the serializer does not know about is probably the easiest way. A successful save should also be compared with bytes produced by a StreamWriter opened on a path, to show that the format has not moved.

For the messages, I would test that a malformed file gives an InvalidOperationException containing the path and having an inner exception, that the list held before the failed Load is still there, and that deleting with the wrong case names the existing entry and removes nothing. For the constructor, a system object with an empty directory should still raise ArgumentNullException for systemInfo, with text that mentions MoverRootDirectory. Checking for these fragments is better than matching whole sentences, since the framework's own part of the text can vary with version and language.

@@ -87,12 +87,18 @@
         /// <param name="systemInfo">The ControlSystemInfo that contains this object.</param>
         public LocalSmartMoverList(ControlSystemInfo systemInfo)
         {
-            // An empty MoverRootDirectory is rejected here as well as a null systemInfo, and both
-            // raise ArgumentNullException, because Load and Save cannot build a file path without
-            // the directory.
-            if (null == systemInfo || string.IsNullOrEmpty(systemInfo.MoverRootDirectory))
+            if (null == systemInfo)
             {
                 throw new ArgumentNullException("systemInfo");
+            }
+
+            // An empty MoverRootDirectory is rejected with the same exception type, because Load
+            // and Save cannot build a file path without the directory. The message tells it apart
+            // from a null systemInfo.
+            if (string.IsNullOrEmpty(systemInfo.MoverRootDirectory))
+            {
+                throw new ArgumentNullException("systemInfo",
+                    "The MoverRootDirectory of the given ControlSystemInfo is not set.");
             }
             
             this.systemInfo = systemInfo;
@@ -128,6 +134,8 @@
         /// Deletes a SmartMoverInfo by its name.
         /// </summary>
         /// <param name="name">Name of the SmartMover to delete.</param>
+        /// <exception cref="KeyNotFoundException">No entry has exactly this name. The message
+        /// points out an entry whose name differs only in case.</exception>
         public void DeleteSmartMoverInfoByName(string name)
         {
             // Only the first entry with a matching name is removed. A name that is not found
@@ -141,22 +149,19 @@
                     return;
                 }
             }
-            throw new KeyNotFoundException();
+            throw new KeyNotFoundException(DescribeMissingMover(name));
         }
 
         /// <summary>
         /// Load all SmartMover descriptionss from the configuration file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The root directory is not set, or the file
+        /// does not hold a valid mover list. In the second case the message names the file, and
+        /// the list loaded before stays in place.</exception>
         public void Load()
         {
             
-            if (string.IsNullOrEmpty(SystemInfo.MoverRootDirectory))
-            {
-                throw new InvalidOperationException("SystemInfo.MoverRootDirectory is invalid.");
-            }
-
-            string path = Path.Combine(SystemInfo.MoverRootDirectory,
-                                       Framework.Paths.StandardMoverListFileName);
+            string path = GetMoverListPath("load");
 
             Collection<SmartMoverInfo> moverInfoCollection = new Collection<SmartMoverInfo>();
             XmlSerializer serializer = new XmlSerializer(moverInfoCollection.GetType());
@@ -175,7 +180,19 @@
                     readerSettings.XmlResolver = null;
                     using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings))
                     {
-                        moverInfoCollection = (Collection<SmartMoverInfo>) serializer.Deserialize(xmlReader);
+                        try
+                        {
+                            moverInfoCollection = (Collection<SmartMoverInfo>) serializer.Deserialize(xmlReader);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The serializer knows the position of the error but not the file, so
+                            // the path is added here. The exception type stays the same.
+                            throw new InvalidOperationException(
+                                string.Format("The Smart Mover list file '{0}' cannot be read. {1}",
+                                              path, DescribeXmlFailure(ex)),
+                                ex);
+                        }
                     }
                 }
             }
@@ -196,24 +213,91 @@
         }
 
         /// <summary>
+        /// Builds the path of the mover list file.
+        /// </summary>
+        /// <param name="operation">Verb for the error message, such as "load" or "save".</param>
+        /// <returns>Returns the full path of the mover list file.</returns>
+        private string GetMoverListPath(string operation)
+        {
+            if (string.IsNullOrEmpty(SystemInfo.MoverRootDirectory))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the Smart Mover list: SystemInfo.MoverRootDirectory is not set.",
+                    operation));
+            }
+
+            return Path.Combine(SystemInfo.MoverRootDirectory, Paths.StandardMoverListFileName);
+        }
+
+        /// <summary>
+        /// Joins the messages of a serializer exception and its inner exceptions. The outer
+        /// message is general; the actual cause is in the inner ones.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the serializer.</param>
+        /// <returns>Returns all messages, from the outermost to the innermost.</returns>
+        private static string DescribeXmlFailure(InvalidOperationException exception)
+        {
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the error message for a name that matches no SmartMoverInfo.
+        /// </summary>
+        /// <param name="name">Name that was searched.</param>
+        /// <returns>Returns the message, with a hint if only the case of the name is wrong.</returns>
+        private string DescribeMissingMover(string name)
+        {
+            foreach (SmartMoverInfo smi in SmartMoverInfoCollection)
+            {
+                if (string.Equals(smi.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(
+                        "No Smart Mover is named '{0}'. Names are case-sensitive; the list has '{1}'.",
+                        name, smi.Name);
+                }
+            }
+            return string.Format("No Smart Mover is named '{0}'. Entries in the list: {1}.",
+                                 name, SmartMoverInfoCollection.Count);
+        }
+
+        /// <summary>
         /// Save all SmartMover descriptions to configuration file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The root directory is not set, or the list
+        /// cannot be serialized. In both cases an existing file is left unchanged.</exception>
         public void Save()
         {
-            if (string.IsNullOrEmpty(SystemInfo.MoverRootDirectory))
-            {
-                throw new InvalidOperationException("SystemInfo.MoverRootDirectory is invalid.");
-            }
-
-            string path = Path.Combine(SystemInfo.MoverRootDirectory, Paths.StandardMoverListFileName);
+            string path = GetMoverListPath("save");
 
             XmlSerializer serializer = new XmlSerializer(SmartMoverInfoCollection.GetType());
-            // StreamWriter overwrites the file, writing UTF-8 without a byte order mark. The
-            // modified flags are cleared only after Serialize returns, so a failed write leaves
-            // them set.
-            using (TextWriter xmlWriter = new StreamWriter(path))
-            {
-                serializer.Serialize(xmlWriter, SmartMoverInfoCollection);
+            // The document is completed in memory before the file is touched, so a serialization
+            // failure cannot destroy the stored list. StreamWriter writes UTF-8 without a byte
+            // order mark. The modified flags are cleared only after the file is written, so a
+            // failed save leaves them set.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter xmlWriter = new StreamWriter(buffer))
+                {
+                    try
+                    {
+                        serializer.Serialize(xmlWriter, SmartMoverInfoCollection);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The Smart Mover list cannot be saved; file '{0}' is unchanged. {1}",
+                                          path, DescribeXmlFailure(ex)),
+                            ex);
+                    }
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                File.WriteAllBytes(path, buffer.ToArray());
             }
 
             foreach (SmartMoverInfo smi in SmartMoverInfoCollection)
